The progress bar is only half connected to playback. Releasing the thumb always shows the pause button, even when the file is paused, finished or not loaded, while the recorded status stays as it was. The time label freezes during a drag, an interrupted drag still seeks, and clicking the track or stepping with the keys sends nothing. Please make every way of moving the bar a real seek: preview the time while dragging, play from the chosen place under the play button's rules, and go back when nothing can be sought. After a stop, bar and times should read zero.

The weakness sits in the two drag handlers. Both slider_DragStarted and slider_DragCompleted hide the play button and show the pause button without looking at m_playerStauts, and neither writes it. SetPlayerDrag is sent unconditionally on release. So the buttons claim that the file is playing, while the status code, which other code can read through playerStauts, still says paused, finished or closed.

Take a file of 120 seconds paused at 30, with status 2. The user drags to the middle and lets go. Today the library gets SetPlayerDrag(0.5), the pause button appears, and the status is still 2. Whether sound comes out depends on what the library does with a seek on a paused file, and this class has no record of it either way. With the new code the release finds status 2, calls start_Player, which sends start mode 1 and leaves status 1, and then sends SetPlayerDrag(0.5). The remembered position becomes 60 seconds, and buttons, code and library have all been told the same thing.

The second example is worse. After a stop, reSet has emptied m_MediaUrl, yet it leaves the thumb and both time labels where they were, so the bar still looks usable. Dragging to 0.25 sends SetPlayerDrag(0.25) for a file that is gone and shows the pause button. Pressing that button then goes through pause_Player, which calls StartInsertMediaLocal with an empty path, the MP3 type and code 2. In the new code the seek sees the empty path, sends nothing and puts the thumb back at zero.

I could make the release merely restore the buttons to match the old status. That would be the smaller repair, but dropping the thumb on a paused file already shows the pause button today, so the intention is clearly to play from there. Setting the status to 1 by hand in the drag handler is the other shortcut. It would skip the panel's DocPlayState and whatever refusals start_Player makes; the comment there speaks of a refused play that leaves the state as it was. Going through start_Player keeps a single set of rules for starting.

That choice has a visible consequence: where the play button would be refused, a seek is now refused too, with the same message if there is one. I detect it by looking at the status after start_Player returns. If it is not 1, no seek command goes out and the thumb returns to the last known position. start_Player does its work through Dispatcher.Invoke, which waits, so reading the status straight afterwards is safe.

Starting first and seeking second is also the order that makes sense for a finished file. Status 3 becomes start mode 0, so the library is told to begin again, and the seek then moves it to the chosen place. In the reverse order the restart would probably throw the seek away. Whether the library accepts a seek immediately after a start is something I still have to check against the real player, because nothing in this class can prove it.

To stop buttons and status drifting apart again, I want one method, setStauts, that writes mediaState, m_playerStauts and the two button visibilities together. Loading, closing, starting, pausing and play end all use it. The pause button then belongs to status 1 and the play button to every other code. In start_Player the buttons now change after the library call instead of before it, but both happen inside one Dispatcher action, so nothing is painted in between. mediaState also stops being written on the caller's thread.

Track clicks and keys need the bar's ValueChanged event, since no drag event reports them. Today such a move only shifts the thumb, and the next progress report pulls it back. The danger is that progress reports change the same value. A flag, isupdating, marks the moves that the control makes itself, including the moment when Maximum is set to 1, because lowering the maximum can pull the value down. Without that mark every report would turn into a seek command.

I also switch on IsMoveToPointEnabled in the constructor. Otherwise a click on the track moves by the bar's large step, and on a bar that runs from 0 to 1 a step of one would jump to the end of the file. With it, the click goes where the pointer is. Keys keep whatever step the bar already has. It remains to be checked that nothing else in the program writes the bar's value directly, as such a write would now count as a seek.

During a drag the same event supplies the preview: mptmstart shows the second that corresponds to the thumb, while no command is sent until release. The conversion rounds, because a fraction such as 0.29 of 100 seconds can come out just below 29 in floating point and would otherwise show 28. The seek uses the same conversion, so the label does not jump when the thumb is dropped. The buttons stay as they are until then.

WPF reports a drag that loses the mouse capture as completed with Canceled set. The present handler ignores this and seeks to wherever the thumb happened to be. I treat it as abandoned: the bar goes back to the current position and neither state nor library is touched. For that, the control has to know the current position, so updatePlayerTime records it in m_position even while the thumb is held, instead of returning at the top.

That early return has another cost. If a new file is loaded during a drag, the call that passes its length is dropped, and the length stays unset until a later report arrives. Recording position and length always, and skipping only the display, cures this. The held thumb still belongs to the old file, so reSet marks the drag as void. I keep isdragging set in that case, because clearing it would turn each further mouse movement into a seek in the new file.

While no length is known, showPosition rests the thumb at zero, which also avoids a division by zero. The fraction is still sent in that state, as it is today. A progress report that arrives after a stop is still displayed as before; I leave that alone, since the next load resets everything and a seek without a path is refused anyway.

A test should pin these points with a stand-in for the library calls. Releasing at 0.5 while paused gives a start with mode 1 followed by one seek, and status 1. Releasing with no path gives no call and a thumb at zero. A cancelled drag gives no call. A progress report of 30 out of 120 puts the thumb at 0.25 and gives no seek. A track click while playing gives exactly one seek. Loading a file in the middle of a drag keeps its length, and the following release sends nothing.

@@ -2,10 +2,12 @@
  * Drives playback of one loaded local media file and keeps the play and pause buttons, the slider
  * and the time labels in step with it. setMediaUrl opens the file through libInterfaceClass and
  * shows the control; start_Player, pause_Player and the stop handler then send commands, while
- * updatePlayerTime and PlayerOver take progress and end-of-play reports. State is kept twice, in
- * mediaState and in the integer code m_playerStauts, whose value decides how a start is sent. UI
- * work goes through Dispatcher.Invoke, and setTeacherPanel must have been called before
- * start_Player, which uses the panel without a null check.
+ * updatePlayerTime and PlayerOver take progress and end-of-play reports. Dragging the thumb,
+ * clicking the track and stepping the bar with the keys all end in seekTo, which starts playback
+ * first when the file is not playing. State is kept twice, in mediaState and in the integer code
+ * m_playerStauts, whose value decides how a start is sent; setStauts moves both together with the
+ * buttons. UI work goes through Dispatcher.Invoke, and setTeacherPanel must have been called
+ * before start_Player or a seek, which use the panel without a null check.
  */
 using System;
 using System.Linq;
@@ -25,13 +27,17 @@
     public partial class PlayerCtr : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Set outside the Dispatcher call in setMediaUrl, pause_Player and the stop handler, so it
-        /// changes on the caller's thread.
+        /// Written only by setStauts, on the Dispatcher thread, so that it changes together with
+        /// the status code and the buttons.
         /// </summary>
         enuMediaState mediaState = enuMediaState.close;
         public PlayerCtr()
         {
             InitializeComponent();
+            // A click beside the thumb goes to the clicked place instead of moving by the bar's
+            // large step, which could be the whole length on a bar that runs from 0 to 1.
+            slidermp.IsMoveToPointEnabled = true;
+            slidermp.ValueChanged += slidermp_ValueChanged;
         }
 
 
@@ -49,7 +55,7 @@
 
         private int lastMediaPlayerStatus = 0;
         /// <summary>
-        /// Copied from m_playerStauts after each button action and at play end; stop stores 4
+        /// Copied from m_playerStauts after each button action or seek and at play end; stop stores 4
         /// directly, the closed code that reSet leaves.
         /// </summary>
         public int LastMediaPlayerStatus
@@ -62,14 +68,13 @@
         private string m_MediaUrl = "";
         public void setMediaUrl(string mediaUrl)
         {
-            mediaState = enuMediaState.ready;
             this.Dispatcher.Invoke(new Action(() =>
              {
                  // reSet leaves status 4 and a zero duration; status is then set to 0 so the next
                  // start plays from the beginning, and the zero duration lets updatePlayerTime
                  // record the new length.
                  reSet();
-                 m_playerStauts = 0;
+                 setStauts(enuMediaState.ready, 0);
                  m_MediaUrl = mediaUrl;
                  // The returned value goes to updatePlayerTime as the total length, which
                  // timeToStr reads as seconds.
@@ -97,14 +102,31 @@
             else if (m_MediaUrl.ToLower().Contains(".mp3")) return libInterfaceClass.enumInsertMediaType.MP3;
             else return libInterfaceClass.enumInsertMediaType.None;
         }
+        /// <summary>
+        /// Moves the state, the status code and the buttons together: the pause button belongs to
+        /// status 1, the play button to every other status. Call it on the Dispatcher thread.
+        /// </summary>
+        private void setStauts(enuMediaState state, int stauts)
+        {
+            mediaState = state;
+            m_playerStauts = stauts;
+            bool playing = stauts == 1;
+            mpbtplayer.Visibility = playing ? Visibility.Collapsed : Visibility.Visible;  //播放按键
+            mpbtPause.Visibility = playing ? Visibility.Visible : Visibility.Collapsed;   //暂停按键
+        }
+
         //播放状态为关闭  清空数据
         private void reSet()
         {
             m_duration = 0;
+            m_position = 0;
             m_MediaUrl = "";
-            m_playerStauts = 4;   //播放状态为关闭
-            mpbtplayer.Visibility = Visibility.Visible;   //播放按键显示
-            mpbtPause.Visibility = Visibility.Collapsed;  //暂停按键隐藏
+            setStauts(enuMediaState.close, 4);   //播放状态为关闭
+            // A thumb still held belongs to the file that is going away, so its release must not
+            // seek in the next one.
+            dragcanceled = isdragging;
+            mptmend.Content = timeToStr(0);
+            showPosition();
         }
 
         public void start_Player()
@@ -124,13 +146,10 @@
                 // Set after the checks above, so a refused play leaves the state as it was.
                 m_teacherPanel.DocPlayState = libInterfaceClass.enumDocPlayState.enuMediaPlayStarted;
 
-                mpbtplayer.Visibility = Visibility.Collapsed;     //播放按键隐藏
-                mpbtPause.Visibility = Visibility.Visible;  //暂停按键显示
                 // Example: after PlayerOver (3) the library is sent 0 and playback restarts; after
                 // a pause (2) it is sent 1 and resumes; a fresh load already holds 0.
                 if (m_playerStauts == 3) m_playerStauts = 0;         //播放状态为从头开始播放
                 else if (m_playerStauts != 0) m_playerStauts = 1;   //不播完的播放状态为  继续播放
-                mediaState = enuMediaState.playering;
                 // Anything without ".mp4" is sent as MP3 here; there is no None case because an
                 // empty URL has already returned above.
                 libInterfaceClass.enumInsertMediaType mediaType = m_MediaUrl.ToLower().Contains(".mp4")
@@ -138,7 +157,7 @@
                 libInterfaceClass.StartInsertMediaLocal(m_MediaUrl, mediaType, m_playerStauts);
                 // Status becomes playing only after the call, so the library received the start
                 // mode computed above.
-                m_playerStauts = 1;
+                setStauts(enuMediaState.playering, 1);
                 m_teacherPanel.radiobtnMediaPlay.IsChecked = true;
                 m_teacherPanel.radiobtnDocPlay.IsEnabled = true;
                 m_teacherPanel.radiobtnCoursePlay.IsEnabled = true;
@@ -156,17 +175,14 @@
         //暂停
         public void pause_Player()
         {
-            mediaState = enuMediaState.pause;
-            // Pausing uses the same StartInsertMediaLocal call as a start; the code 2 is what is
-            // passed in place of the 0 or 1 a start sends.
-            m_playerStauts = 2;            //播放状态变为 暂停
-            this.Dispatcher.Invoke(new Action(() =>
-            {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Pausing uses the same StartInsertMediaLocal call as a start; the code 2 is what is
+                // passed in place of the 0 or 1 a start sends.
+                setStauts(enuMediaState.pause, 2);            //播放状态变为 暂停
                 libInterfaceClass.enumInsertMediaType mediaType = m_MediaUrl.ToLower().Contains(".mp4")
                     ? libInterfaceClass.enumInsertMediaType.MP4 : libInterfaceClass.enumInsertMediaType.MP3;
                 libInterfaceClass.StartInsertMediaLocal(m_MediaUrl, mediaType, m_playerStauts);
-                mpbtplayer.Visibility = Visibility.Visible;  //播放按键显示
-                mpbtPause.Visibility = Visibility.Collapsed;  //暂停按键隐藏
             }));
         }
 
@@ -179,7 +195,6 @@
         //停止
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            mediaState = enuMediaState.close;
             libInterfaceClass.enumInsertMediaType mediaType = m_MediaUrl.ToLower().Contains(".mp4")
                 ? libInterfaceClass.enumInsertMediaType.MP4 : libInterfaceClass.enumInsertMediaType.MP3;
             // The library is told to stop before reSet clears m_MediaUrl, which this call still
@@ -194,37 +209,102 @@
 
         //移动mediaplay进度
         private bool isdragging = false;  //防止在拖动滑动条时进度条抖动
-
-        /// <summary>
-        /// While isdragging is set, updatePlayerTime returns at once, so progress reports cannot
-        /// move the thumb while it is being dragged.
+        private bool dragcanceled = false;  //拖动过程中文件已关闭或更换
+        private bool isupdating = false;  //程序自身正在移动滑动条，不是用户操作
+
+        /// <summary>
+        /// While isdragging is set, showPosition leaves the bar alone, so progress reports cannot
+        /// move the thumb while it is being dragged. The buttons keep showing the playback state
+        /// until the thumb is released.
         /// </summary>
         private void slider_DragStarted(object sender, DragStartedEventArgs e)
         {
             isdragging = true;
-            mpbtplayer.Visibility = Visibility.Collapsed;  //播放按键隐藏
-            mpbtPause.Visibility = Visibility.Visible;  //暂停按键显示
+            dragcanceled = false;
         }
 
         private void slider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Once a duration is known the slider runs from 0 to 1, so the value sent is a
-            // fraction of the file, e.g. 0.5 for the midpoint.
-            libInterfaceClass.SetPlayerDrag(slidermp.Value);
-            mpbtplayer.Visibility = Visibility.Collapsed;  //播放按键隐藏
-            mpbtPause.Visibility = Visibility.Visible;  //暂停按键显示
             isdragging = false;
+            // A drag that lost the mouse, or whose file was closed or replaced meanwhile, is
+            // dropped and the bar returns to the current position.
+            if (e.Canceled || dragcanceled)
+            {
+                dragcanceled = false;
+                showPosition();
+                return;
+            }
+            seekTo(slidermp.Value);
+        }
+
+        /// <summary>
+        /// Previews the time during a drag. A change that comes neither from a drag nor from this
+        /// class is a click on the track or a key, and seeks at once.
+        /// </summary>
+        private void slidermp_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (isupdating) return;
+            if (isdragging)
+            {
+                mptmstart.Content = timeToStr(positionAt(e.NewValue));
+                return;
+            }
+            seekTo(e.NewValue);
+        }
+
+        /// <summary>
+        /// Plays on from the given fraction of the file, e.g. 0.5 for the midpoint. A file that is
+        /// not playing is started first, under the same checks as the play button.
+        /// </summary>
+        private void seekTo(double fraction)
+        {
+            // Nothing is loaded, so there is nothing to send.
+            if (m_MediaUrl.Length == 0)
+            {
+                showPosition();
+                return;
+            }
+            // The start goes before the seek, because a start from the beginning sent afterwards
+            // would lose the chosen place.
+            if (m_playerStauts != 1) start_Player();
+            lastMediaPlayerStatus = m_playerStauts;
+            // start_Player refused, so the bar goes back to where it was.
+            if (m_playerStauts != 1)
+            {
+                showPosition();
+                return;
+            }
+            libInterfaceClass.SetPlayerDrag(fraction);
+            m_position = positionAt(fraction);
+            showPosition();
+        }
+
+        //将滑动条的比例换算为秒
+        private int positionAt(double fraction)
+        {
+            return (int)Math.Round(fraction * m_duration);
+        }
+
+        /// <summary>
+        /// Puts the start label and the thumb at m_position, unless the user holds the thumb.
+        /// </summary>
+        private void showPosition()
+        {
+            if (isdragging) return;
+            mptmstart.Content = timeToStr(m_position);
+            isupdating = true;
+            // Example: position 30 with a length of 120 gives 0.25, a quarter of the way along.
+            // The zero check avoids dividing by zero before any length has arrived.
+            slidermp.Value = m_duration == 0 ? 0 : m_position * 1.0 / m_duration;
+            isupdating = false;
         }
 
         public void PlayerOver()
         {
-            mediaState = enuMediaState.playerover;
             this.Dispatcher.Invoke(new Action(() =>
             {
                 // Status 3 makes the next start_Player send 0 and play from the beginning.
-                m_playerStauts = 3;       //播放状态赋值为  播完
-                mpbtplayer.Visibility = Visibility.Visible;  //播放按键显示
-                mpbtPause.Visibility = Visibility.Collapsed;  //暂停按键隐藏
+                setStauts(enuMediaState.playerover, 3);       //播放状态赋值为  播完
                 lastMediaPlayerStatus = m_playerStauts;
             }));
 
@@ -234,31 +314,30 @@
         /// Zero means no length has been recorded yet; reSet zeroes it for each new file.
         /// </summary>
         private int m_duration = 0;
+        /// <summary>
+        /// Last known position in seconds, from a progress report or a seek.
+        /// </summary>
+        private int m_position = 0;
         public void updatePlayerTime(int playing, int duration)
         {
-            if (isdragging) return;
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-
-                mptmstart.Content = timeToStr(playing);
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Recorded during a drag as well, so that a dropped drag can return to the current
+                // position; only the display waits for the release.
+                m_position = playing;
                 // Only the first report after a reset fixes the length and the end label; later
                 // duration arguments are ignored, and a report of 0 leaves it unset for the next
                 // call.
                 if (m_duration == 0)
                 {
+                    // Lowering Maximum can pull Value down, which is not a seek by the user.
+                    isupdating = true;
                     slidermp.Maximum = 1;
+                    isupdating = false;
                     m_duration = duration;
                     mptmend.Content = timeToStr(duration);
                 }
-                // The zero check avoids dividing by zero before any length has arrived.
-                if (!isdragging && m_duration != 0)
-                {
-
-                    // Example: playing 30 with a length of 120 gives 0.25, a quarter of the way
-                    // along.
-                    slidermp.Value = playing * 1.0 / m_duration * 1.0;
-
-                }
+                showPosition();
 
             }));
         }
